The Messages button in the sidebar gives no feedback while it is being pressed. It only reacts on release, and only if the finger has not moved far, so a user cannot tell whether the press landed on the button or whether lifting will open Messages at all. The button should darken while a press that started on it is held, and go back to its normal look once the pointer has moved far enough to count as a drag, on release, or if the button is disabled mid-press. The tint should be on by default, configurable in the inspector, and able to be turned off.

Right now `Update` does two things. On mouse-down it stores `downPos`. On mouse-up it checks that the release point lies within `h/100` vertically and `w/50` horizontally of `downPos`, and that the release is inside `this.guiTexture.GetScreenRect ()`. If both hold, it plays "Sidebar out" on the root Animator and switches `FollowMenuAnimation` so only `messagesPage` stays enabled. Nothing happens between down and up, so the `guiTexture` looks the same whether a press is on the button or not. The press has no visible state.

What I want is a held state. When a press starts over the button, I remember that and save the texture's current `color`. Every frame the button is held, I show `pressedColor` if a release at the current pointer position would still count as a tap, and the saved colour if it would not. On mouse-up I restore the saved colour before running the existing tap logic. The tint then says "letting go here still counts as a tap", which is the first of the two checks the release code makes; the over-the-button check is not applied while held.

The tap-range test and the over-the-button test are both needed in two places now: while held and on release. I'm moving them into two small helpers, `IsTap(Vector3)` and `IsUnderPointer()`, and building them from exactly the expressions already in the release branch. `IsTap` keeps the strict `>` and `<` against `downPos.y ± h/100` and `downPos.x ± w/50`. `IsUnderPointer` keeps `Contains (Input.mousePosition, true)`. The tap decision therefore does not change at all. Copying the long condition into the held check instead would invite the two copies to drift apart.

I capture `normalColor` at press time rather than once in `Start`. That way any colour the button has been given since startup is what gets restored, not a stale value. One risk remains: if a release is ever missed, for example when the app loses focus mid-press, `pressed` stays true. A new press would then save the tinted colour as the normal one. To avoid that, the capture only happens when `pressed` is false. A stale flag simply lives until the next mouse-up clears it.

A worked example on a 800 by 1280 screen gives `w/50` = 16 and `h/100` = 12.8. A press at (100, 200) on the button that drifts to (110, 205) is still inside both ranges, so the button is tinted and a release there opens Messages, exactly as it does today. If it drifts to (130, 200), 130 is not below 116, so the tint drops back to the normal colour while the finger is still down. Releasing there does nothing, again as today. Moving back to (105, 198) brings the tint back, because the held check runs every frame the button is down and it is a pure function of the current position. Today none of these cases changes the colour.

The frame ordering works out. On the mouse-down frame `Input.GetMouseButton(0)` is already true, so the tint shows immediately. On the mouse-up frame it is false, so the held check does not reapply the tint after `ClearPress` has restored the colour. The restore runs before the tap checks and regardless of their outcome, so both a tap and a drag-off leave the button in its resting colour.

I'm adding `OnDisable` beside `Start` as well. If the sidebar or this button gets deactivated while a press is held, `Update` stops running and the mouse-up would never be seen, leaving the button stuck dark. `OnDisable` only restores when `pressed` is set. That can only happen in `Update`, which runs after `Start`, so `normalColor` is always a captured value at that point.

The new fields are public `highlightOnPress`, defaulting to true, and public `pressedColor`, defaulting to a darker grey with half alpha so it sits near the usual GUITexture look. The private `normalColor` and `pressed` are also new. Nothing public is renamed. The button is still created by adding the component straight onto the Messages sidebar object, with no inspector setup, so the defaults are what users will actually see. Setting `highlightOnPress` to false means `pressed` is never set and the button behaves exactly as before. `MovePixels` and the page references are untouched.

A test should pin a few things down. A press on the button sets the colour to `pressedColor` on the first frame. Moving past the `w/50` or `h/100` boundary shows the saved colour, and moving back shows the tint again. After mouse-up the colour equals what it was before the press, whether or not the release was a tap. A press that starts off the button never changes the colour. Disabling the component mid-press restores the colour. Finally, the same release positions as before still decide whether "Sidebar out" plays and `messagesPage` is the only page following the menu.

@@ -17,6 +17,15 @@
 
 	//variable to store mouseDown position (tells range of mouseclick)
 	private Vector3 downPos;
+
+	//tint the button while a press on it is held
+	public bool highlightOnPress = true;
+	//colour shown while the button is pressed
+	public Color pressedColor = new Color(0.35f, 0.35f, 0.35f, 0.5f);
+	//colour the button had when the press started
+	private Color normalColor;
+	//true while a press that started on this button is held
+	private bool pressed;
 	
 	// Use this for initialization
 	void Start () {
@@ -24,6 +33,14 @@
 		h = Screen.height;
 		//get screen width
 		w = Screen.width;
+	}
+
+	//if the button is disabled mid-press, don't leave it tinted
+	void OnDisable () {
+		if(pressed)
+		{
+			ClearPress();
+		}
 	}
 	
 	
@@ -35,16 +52,32 @@
 		if (Input.GetMouseButtonDown (0))
 		{
 			downPos = Input.mousePosition;
+			//remember if the press started on this button so it can be tinted
+			if(highlightOnPress && !pressed && IsUnderPointer())
+			{
+				normalColor = this.guiTexture.color;
+				pressed = true;
+			}
+		}
+		
+		//while held, show the tint only as long as a release would still count as a tap
+		if(pressed && Input.GetMouseButton(0))
+		{
+			this.guiTexture.color = IsTap(Input.mousePosition) ? pressedColor : normalColor;
 		}
 		
 		//check if the mouse button is released
 		if(Input.GetMouseButtonUp(0)){
+			//put the button back to its resting colour
+			if(pressed)
+			{
+				ClearPress();
+			}
 			//if the release position is in a range of the down position
 			//this is to tell that its not a drag event
-			if(Input.mousePosition.y > downPos.y - h/100 && Input.mousePosition.y < downPos.y + h/100
-			   && Input.mousePosition.x > downPos.x - w/50 && Input.mousePosition.x < downPos.x + w/50){
+			if(IsTap(Input.mousePosition)){
 				//check if release was on this object
-				if(this.guiTexture.GetScreenRect ().Contains (Input.mousePosition, true))
+				if(IsUnderPointer())
 				{
 					//cache reference to parent
 					Transform root = transform.root;
@@ -75,4 +108,24 @@
 		//set the pixel inset
 		this.guiTexture.pixelInset = rec;
 	}
+
+	//true if pos is close enough to downPos to count as a tap rather than a drag
+	bool IsTap(Vector3 pos)
+	{
+		return pos.y > downPos.y - h/100 && pos.y < downPos.y + h/100
+			&& pos.x > downPos.x - w/50 && pos.x < downPos.x + w/50;
+	}
+
+	//true if the pointer is over this button
+	bool IsUnderPointer()
+	{
+		return this.guiTexture.GetScreenRect ().Contains (Input.mousePosition, true);
+	}
+
+	//end the press and restore the resting colour
+	void ClearPress()
+	{
+		pressed = false;
+		this.guiTexture.color = normalColor;
+	}
 }
